Choosing the output path runs once for every converted file, yet it carries costs that belong to the rare case where the folder refuses the write. Even a call that succeeds straight away pays for preparing the dialog fallback. When the dialog is needed, the reason for the refusal is worked out on the UI thread, and the same system folder locations are looked up from Windows again for each refused file. Make the ordinary case carry none of this, and keep the UI thread free for the dialog. Paths, dialog texts and outcomes must stay as they are.

GetSafeOutputPath is the gate that conversions go through before they write anything. The archive, audio, document, font, image, model, subtitle, video and e-book conversions all call it, so a batch probably passes through it once per file. Nearly all of those calls should end at the early return, which combines the folder and the file name. Whatever else the method costs on that route is paid for nothing.

There is such a cost, and it is easy to miss. The last statement hands dispatcher.Invoke a lambda that uses originalPath and fileName. Both are parameters, so the compiler keeps them in a closure object whose scope is the entire method, and it creates that object on entry. A call that returns at once with Success has therefore already allocated the closure for a dialog it never shows, and it reads its own parameters through that object.

The refused route has a different weakness. ShowDialog sets DeniedReason by calling GetDeniedReason(originalPath), and ShowDialog runs on the UI thread. The path normalisation and the folder comparisons therefore happen there, although the conversion's own thread is simply waiting for the answer and could do that work itself. Nothing in the classification needs the UI thread: it takes a string and gives back an enum value.

The classification also repeats itself. IsUnder calls Environment.GetFolderPath every time and then trims the trailing separators off the result, which can make another string. For a refused D:\Media\clips, all four system folders and then the user profile are asked for, five lookups in total, and the answer is Unknown. A second file refused in the same folder costs five more lookups for the same five strings. These locations do not normally move while the program runs.

For the ordinary route I move everything after the early return into its own method, AskForLocation. The lambda then captures only what belongs to that method, and its closure is created only once the folder has been refused. Copying the parameters into locals in a nested block around the lambda would narrow the capture too, but it would look like pointless code and invite somebody to tidy it away. A separate method with a comment states the purpose and is harder to undo by accident.

Remembering that a folder was writable and skipping the check for the next file is the tempting larger saving, and I decide against it. A folder can become unwritable in the middle of a batch, and a stale answer would return a path that cannot be used in place of the dialog. The class promises the original folder only when it can be written to, so that check has to stay fresh for each file.

For the refused route, AskForLocation works out the reason before it decides how to reach the dialog, and ShowDialog receives the finished value in place of the folder. When a worker thread calls, the classification now runs on that worker. When the UI thread itself calls, the work stays there, as it must, but it is smaller after the first time. The dispatcher test still comes first, so a process without an application object gets Failed without classifying anything.

That move takes GetDeniedReason out of the try block in ShowDialog, which turns any exception into Failed. I need to be sure nothing new can escape. Path.GetFullPath already has its own catch that answers Unknown, the comparisons do not throw on non-null strings, and Environment.GetFolderPath throws only for values that are not members of its enum, while the code passes five fixed members. Building the window and showing it remain inside the try block, so failures there still end in Failed.

The folder locations go into a small nested class, KnownRoots, whose static fields hold the trimmed strings. I keep them out of ThemedSaveLocationDialog's own fields on purpose, because there they would be tied to the class that every successful call uses. Only GetDeniedReason reads the nested class, so a session in which no folder is refused has no reason to resolve them. Static initialisation is also safe when two workers are refused at the same moment, so I need no lock.

The examples come out the same. With the usual Windows layout, C:\Program Files\Tool\out gives ElevatedAccessRequired before and after, C:\Users\me\Videos gives ControlledFolderAccess, and D:\Media\clips gives Unknown. What differs is the lookups: two refusals under D:\Media\clips take ten today and five afterwards, all of them on the first. One case is slightly worse: a first refusal under Program Files stops after one lookup today, whereas KnownRoots resolves all five. That happens once per process, and I accept it.

Some details have to survive. The system folders are still tested before the user profile, so a folder that matched both would keep its present answer. A location that Windows reports as empty must never match; it becomes null in KnownRoots, and IsUnder refuses null. The comparison stays a plain case-insensitive prefix test, which means that C:\WindowsData counts as being under C:\Windows. That is questionable, but correcting it would alter the text some users see, so it does not belong in performance work. A location that changes during the session would be noticed only after a restart, which seems acceptable for these five.

Tests should pin the outcomes, since the speed itself is awkward to assert. A writable temporary folder should give Success with the combined path, and a folder that cannot be written to, in a process without an application object, should give Failed. With a dispatcher present, the dialog's DeniedReason should be checked for one folder under each of the five locations and for one outside them all, each of them twice, so that the second answer comes from the stored strings. A refused call from a worker thread should still open the window on the UI thread and carry the chosen path back.

@@ -34,6 +34,10 @@
     /// Returns the output path in the original folder when that folder can be written to;
     /// otherwise asks the user for another location through ThemedSaveLocationDialogWindow.
     /// </summary>
+    /// <remarks>
+    /// Runs once per converted file, and nearly always the original folder is writable. Work that
+    /// only the dialog needs belongs in <see cref="AskForLocation"/>, not in the common path.
+    /// </remarks>
     public static class ThemedSaveLocationDialog
     {
         public static SaveLocationResult GetSafeOutputPath(string originalPath, string fileName)
@@ -44,24 +48,36 @@
                 return SaveLocationResult.Success(Path.Combine(originalPath, fileName));
             }
 
+            return AskForLocation(originalPath, fileName);
+        }
+
+        /// <summary>
+        /// The rare path: the original folder refused the write. Kept apart from
+        /// <see cref="GetSafeOutputPath"/> because the lambda below captures its variables, and
+        /// the closure would otherwise be allocated for every writable folder as well.
+        /// </summary>
+        private static SaveLocationResult AskForLocation(string originalPath, string fileName)
+        {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
                 return SaveLocationResult.Failed();
 
             // Conversions call this from worker threads; the dialog is shown on the UI thread.
+            // The reason is worked out before the switch, so the UI thread only has the window to do.
+            var reason = GetDeniedReason(originalPath);
             return dispatcher.CheckAccess()
-                ? ShowDialog(originalPath, fileName)
-                : dispatcher.Invoke(() => ShowDialog(originalPath, fileName));
+                ? ShowDialog(fileName, reason)
+                : dispatcher.Invoke(() => ShowDialog(fileName, reason));
         }
 
-        private static SaveLocationResult ShowDialog(string originalPath, string fileName)
+        private static SaveLocationResult ShowDialog(string fileName, PermissionDeniedReason reason)
         {
             try
             {
                 var dialog = new ThemedSaveLocationDialogWindow
                 {
                     FileName = fileName,
-                    DeniedReason = GetDeniedReason(originalPath)
+                    DeniedReason = reason
                 };
                 var owner = Application.Current.MainWindow;
                 if (owner != null && owner.IsLoaded)
@@ -91,23 +107,46 @@
             try { full = Path.GetFullPath(directory); }
             catch { return PermissionDeniedReason.Unknown; }
 
-            if (IsUnder(full, Environment.SpecialFolder.ProgramFiles) ||
-                IsUnder(full, Environment.SpecialFolder.ProgramFilesX86) ||
-                IsUnder(full, Environment.SpecialFolder.Windows) ||
-                IsUnder(full, Environment.SpecialFolder.CommonApplicationData))
-                return PermissionDeniedReason.ElevatedAccessRequired;
+            foreach (var root in KnownRoots.Elevated)
+            {
+                if (IsUnder(full, root))
+                    return PermissionDeniedReason.ElevatedAccessRequired;
+            }
 
-            if (IsUnder(full, Environment.SpecialFolder.UserProfile))
+            if (IsUnder(full, KnownRoots.UserProfile))
                 return PermissionDeniedReason.ControlledFolderAccess;
 
             return PermissionDeniedReason.Unknown;
         }
 
-        private static bool IsUnder(string path, Environment.SpecialFolder folder)
+        private static bool IsUnder(string path, string? root)
         {
-            var root = Environment.GetFolderPath(folder);
-            return !string.IsNullOrEmpty(root) &&
-                   path.StartsWith(root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            return root != null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folders <see cref="GetDeniedReason"/> compares with, without trailing separators.
+        /// They are looked up once per process; a nested class keeps that lookup away from
+        /// sessions in which every folder is writable. Null stands for a folder Windows does not report.
+        /// </summary>
+        private static class KnownRoots
+        {
+            public static readonly string?[] Elevated =
+            {
+                Resolve(Environment.SpecialFolder.ProgramFiles),
+                Resolve(Environment.SpecialFolder.ProgramFilesX86),
+                Resolve(Environment.SpecialFolder.Windows),
+                Resolve(Environment.SpecialFolder.CommonApplicationData)
+            };
+
+            public static readonly string? UserProfile =
+                Resolve(Environment.SpecialFolder.UserProfile);
+
+            private static string? Resolve(Environment.SpecialFolder folder)
+            {
+                var root = Environment.GetFolderPath(folder);
+                return string.IsNullOrEmpty(root) ? null : root.TrimEnd('\\', '/');
+            }
         }
     }
 }
